The customer page lets me see a customer's sales between two dates, but the only way to get anything out of it is to print one invoice at a time. There is no way to hand a customer, or the accountant, a statement of everything they bought in a period. I want to save the rows currently shown, respecting the product search, as a CSV file. The file should carry a header naming the customer and the period, then one line per sale, the invoice count and the grand total. The export should only be offered when there is something to export.

Today the view model loads a selected customer's sales through LoadRecords. It numbers the lines, closes each invoice on its last line with a total from Helper.gettotalinfo, and attaches a print glyph and a BaseCommand bound to _print. That command is the only output path, and it prints a single invoice through Printer.Print. NetTotal shows the gross sum of every line's amount. Records is shown through its default collection view with RecordFilter, so SearchProduct narrows what the user sees. Nothing turns that visible set into something the user can keep or send.

The feature is a statement export: a command the page can bind a button to, plus a flag that says whether the button should be enabled. When invoked, it asks for a file name, builds a CSV from the rows that pass the product filter, and writes it. CSV fits here because the rows are tabular and a spreadsheet opens it directly. It also needs nothing beyond the standard library and the WPF assemblies the file already uses: SaveFileDialog from Microsoft.Win32, File and Path from System.IO, StringBuilder and UTF8Encoding from System.Text, and CultureInfo from System.Globalization. Those four namespaces are the new imports.

One alternative the code itself suggests is to reuse Printer.Print for a whole-period statement. That signature takes a single invoice number, one paid amount and one discount, so a multi-invoice statement does not fit it. Forcing it would print a fake invoice.

The first real question is which rows to export. The user has SearchProduct in front of them, and the grid shows only what passes RecordFilter. I take the rows from CollectionViewSource.GetDefaultView(Records). That is the same default view LoadRecords attaches the filter to, and enumerating it yields only the filtered items in grid order. OfType<Records>() from LINQ, already imported, turns it into a list. When SearchProduct is set, the statement header also gets a "Product filter" line, so a partial file is not mistaken for a full one.

The second question is which customer and dates the header names. SelectedCustomer is a static field that a row click replaces before LoadRecords runs. FromDate and ToDate can change at any time. If a load throws, the catch only shows a message and Records keeps the previous customer's lines. A header built from SelectedCustomer at export time could then name one customer over another's sales. So LoadRecords reads SelectedCustomer, FromDate and ToDate once into locals before the await, passes those dates to GetSalesAsync, and stores all three in new fields only where Records = cc is assigned. On failure the stored values stay with the rows they describe. Passing the locals instead of calling the getters inline gives the same query, because the getters only normalise to yyyy-MM-dd, and reading them once gives the same string as reading them at the call. The phone condition line stays exactly as it is.

The enabled flag has to follow the same visible set. It is recomputed after LoadRecords attaches the filter and after SearchProduct refreshes the view. It is true only when a load has completed and at least one row passes the filter. An export with no loaded customer or no visible rows still shows a message and returns, in case a view binds the command without the flag.

The statement body writes, per row, sn, soldDate, invoiceNumber, product, quantity, unitPrice, amount, discount, paid and total. The types of some of these fields are not known to this class; soldDate and quantity are probably strings or numbers from the query. So each value goes through Convert.ToString with the invariant culture. That accepts any boxed value, writes null as an empty string, and keeps decimal points as dots, which matters because a comma decimal separator would split a CSV field. The total column holds whatever gettotalinfo put on the invoice's closing line and is empty on the other lines, exactly as in the grid. Discount and paid are written as the raw per-line values. I do not combine them into a balance, because their meaning is only visible through gettotalinfo and the odd paid-minus-discount passed to Printer.Print, and I would be guessing.

The footer gives the number of distinct invoice numbers among the exported rows. Distinct is used rather than counting changes between neighbours, because it does not depend on ordering. It also gives a grand total of the exported amounts, formatted with Helper.CurrencyFormat as NetTotal is. With no product filter that is the same gross figure NetTotal shows. With a filter it is the sum of the visible lines only, which is what the statement claims to contain.

Escaping follows the usual CSV rule. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes with inner quotes doubled. Currency strings from CurrencyFormat may carry thousands separators, so they go through the same path. The file is written as UTF-8 with a byte order mark so spreadsheet programs read non-ASCII product and customer names correctly.

The suggested file name is the customer's name and the period, with every character from Path.GetInvalidFileNameChars replaced by an underscore. A name with a slash therefore does not break the dialog. A null name simply formats as empty. Write errors are caught and shown with MessageBox.Show(ex.Message), as LoadRecords does. A cancelled dialog returns without a message.

Consider a customer with lines A 10, A 5 and B 7 and an empty SearchProduct. Today the user can only print A or print B separately. With the export, the file holds the customer, phone, From and To lines and the column header. Then come three sale lines, with invoice A's total on its second line and B's on its only line. The footer has Invoices 2 and Grand Total as CurrencyFormat gives for 22. If SearchProduct matches only B's product, the file gets the "Product filter" line, a single sale line, Invoices 1, and Grand Total for 7, and the flag stays true. If the filter matches nothing, the flag turns false and the command only reports that there is nothing to export.

There is one edge case I accept rather than hide. If the filter drops an invoice's closing line, that invoice's total does not appear in the file. If it drops other lines, the closing line's total still reflects the whole invoice. This is the grid's own behaviour, since totals are computed in LoadRecords before filtering, and the exported file mirrors the screen.

The header comment at the top of the class gets a sentence on the export, and the new fields get a short summary of why they exist. No existing member changes its name, type or behaviour. The only differences a caller notices are two new bindable properties, ExportStatement and CanExport, and the extra flag recalculation after loads and filter changes.

A test should pin down the escaping of a value with a comma and a quote, such as Paper, "A4", which must become "Paper, ""A4""". It should check that the exported rows follow SearchProduct and that the invoice count uses distinct numbers. It should also check that after a failed reload the header still names the customer whose rows are in Records.

@@ -5,14 +5,19 @@
  * That highlights the row, fetches total spend and calls LoadRecords, and changing FromDate or
  * ToDate also reloads. The selected customer is a static field, so every instance of this class
  * shares it. Records is shown through its default CollectionView, filtered by SearchProduct on the
- * product name, and GridWidth drives the column widths.
+ * product name, and GridWidth drives the column widths. ExportStatement saves the rows currently
+ * shown, after that filter, as a CSV statement for the customer and period they were loaded for.
  */
+using Microsoft.Win32;
 using Prinotix.Models;
 using Prinotix.Public;
 using Prinotix.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -49,6 +54,15 @@
         /// </summary>
         private string print = "a4";
         Query query = new Query();
+        /// <summary>
+        /// Customer and dates the current Records were loaded for, so an export header describes
+        /// the rows it writes even when the selection or dates change, or a reload fails.
+        /// </summary>
+        private Debtor loadedCustomer;
+        private string loadedFromDate;
+        private string loadedToDate;
+        private bool canExport;
+        private BaseCommand exportStatement;
  
         private List<Records> records;
         public double Inner10
@@ -99,6 +113,7 @@
             get_customers();
             // The detail panel starts hidden and is shown on the first selection.
             isSelectedCustomer = Visibility.Hidden;
+            ExportStatement = new BaseCommand(_exportStatement);
         }
 
         public List<Debtor> Customers
@@ -284,7 +299,13 @@
                 string q = String.Format(" s.customersId='{0}' AND ", (SelectedCustomer.phones ?? "").Replace("'", "''"));
 
 
-            List<Records> c = await query.GetSalesAsync(FromDate, ToDate, q);
+            // Customer and dates are read once, so the rows and the export header that describes
+            // them come from the same request.
+            Debtor customer = SelectedCustomer;
+            string from = FromDate;
+            string to = ToDate;
+
+            List<Records> c = await query.GetSalesAsync(from, to, q);
             SalesPrint = c;
 
             List<Records> cc = new List<Records>();
@@ -324,10 +345,16 @@
             NetTotal = Helper.CurrencyFormat(grandtotal);
 
             Records = cc;
+            // Kept only once the rows are in place; a failed load leaves the previous rows and the
+            // values that describe them together.
+            loadedCustomer = customer;
+            loadedFromDate = from;
+            loadedToDate = to;
             // The filter is attached to the default view of the new list, so SearchProduct applies
             // to the rows just loaded.
             view = (CollectionView)CollectionViewSource.GetDefaultView(Records);
             view.Filter = RecordFilter;
+            UpdateCanExport();
 
             }
 
@@ -368,6 +395,87 @@
                 Printer.Print(c[0].name,c[0].phones, c[0].address, products, c[0].invoiceNumber, c[0].paid - c[0].discount, Print,c[0].discount);
             }
         }
+        /// <summary>
+        /// Export command target; writes the rows that pass the product filter to a CSV file the
+        /// user chooses. Lines keep the grid order, each invoice total stands on the line that
+        /// closes the invoice as it does in the grid, and the invoice count and grand total of the
+        /// written amounts end the file.
+        /// </summary>
+        private void _exportStatement(object obj)
+        {
+            List<Records> rows = VisibleRecords();
+            if (loadedCustomer == null || rows.Count == 0)
+            {
+                MessageBox.Show("There are no sales to export for the selected period.");
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Title = "Export customer statement",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                AddExtension = true,
+                FileName = StatementFileName()
+            };
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // UTF-8 with a byte order mark so spreadsheets read non-ASCII names correctly.
+                File.WriteAllText(dialog.FileName, BuildStatement(rows), new UTF8Encoding(true));
+                MessageBox.Show("Statement saved to " + dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private string BuildStatement(List<Records> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(CsvLine("Customer", loadedCustomer.name));
+            sb.AppendLine(CsvLine("Phone", loadedCustomer.phones));
+            sb.AppendLine(CsvLine("From", loadedFromDate));
+            sb.AppendLine(CsvLine("To", loadedToDate));
+            // A filtered statement says so, so it is not taken for the full period.
+            if (!String.IsNullOrEmpty(SearchProduct))
+                sb.AppendLine(CsvLine("Product filter", SearchProduct));
+            sb.AppendLine();
+
+            sb.AppendLine(CsvLine("S/N", "Date", "Invoice", "Product", "Quantity", "Unit Price", "Amount", "Discount", "Paid", "Invoice Total"));
+
+            double grandtotal = 0;
+            foreach (Records r in rows)
+            {
+                grandtotal += r.amount;
+                sb.AppendLine(CsvLine(r.sn, r.soldDate, r.invoiceNumber, r.product, r.quantity, r.unitPrice, r.amount, r.discount, r.paid, r.total));
+            }
+
+            // Distinct invoice numbers, so the count does not depend on the lines' order.
+            int invoices = rows.Select(x => x.invoiceNumber).Distinct().Count();
+
+            sb.AppendLine();
+            sb.AppendLine(CsvLine("Invoices", invoices));
+            sb.AppendLine(CsvLine("Grand Total", Helper.CurrencyFormat(grandtotal)));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Suggested file name from the loaded customer and period, with characters a file name
+        /// cannot hold replaced by underscores.
+        /// </summary>
+        private string StatementFileName()
+        {
+            string name = String.Format("{0} {1} to {2}", loadedCustomer.name, loadedFromDate, loadedToDate);
+            foreach (char ch in Path.GetInvalidFileNameChars())
+                name = name.Replace(ch, '_');
+            return name + ".csv";
+        }
+
         public Visibility isSelectedCustomer
         {
             get { return _isSelectedCustomer; }
@@ -402,6 +510,21 @@
                 return ((item as Records).product.IndexOf(SearchProduct, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
+        /// <summary>
+        /// Rows of Records that pass the product filter, in the order the grid shows them.
+        /// </summary>
+        private List<Records> VisibleRecords()
+        {
+            if (Records == null)
+                return new List<Records>();
+            return CollectionViewSource.GetDefaultView(Records).OfType<Records>().ToList();
+        }
+
+        private void UpdateCanExport()
+        {
+            CanExport = loadedCustomer != null && VisibleRecords().Count > 0;
+        }
+
         public string SearchProduct
         {
             get { return searchProduct; }
@@ -413,6 +536,8 @@
                     OnPropertyChanged("SearchProduct");
                     // Refresh re-runs RecordFilter over the current Records view.
                     CollectionViewSource.GetDefaultView(Records).Refresh();
+                    // The export follows what stays visible after the filter.
+                    UpdateCanExport();
                 }
             }
         }
@@ -423,6 +548,39 @@
 
 
        
+
+        /// <summary>
+        /// True when a customer's sales are loaded and at least one row passes the product filter;
+        /// meant for enabling the export button.
+        /// </summary>
+        public bool CanExport
+        {
+            get { return canExport; }
+            private set { SetProperty(ref canExport, value); }
+        }
+
+        public BaseCommand ExportStatement
+        {
+            get { return exportStatement; }
+            private set { SetProperty(ref exportStatement, value); }
+        }
+
+        private static string CsvLine(params object[] values)
+        {
+            return String.Join(",", values.Select(CsvField));
+        }
+
+        /// <summary>
+        /// Invariant culture keeps decimal points as dots; values with a comma, quote or line
+        /// break are quoted with inner quotes doubled.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string s = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
 
         public List<Records> Records
         {
